The queue tests mostly check the successful outcome of each action. When an action is refused, cancelled or throws, they usually check only the message shown and not that Sales and Support are untouched. Several paths are not covered at all: re-adding a removed member, a phone dropping its registration on reload, a change made by position showing up in the reloaded tree, choosing a position for a brand-new member, and whether the contact search hides agents from the dialog's duplicate check. These gaps should be covered so that side effects of refusals or stale tree state are caught.

Every test in this class starts from Fresh. Sales begins as 202 then 20112233 and Support as 203. The tests read results back through Members, which returns the PBX's own member order. The successful paths are checked well, with the exact lists compared position by position. The refusal paths are weaker. In ANumberIsCheckedBeforeItIsAdded, the empty extension and the foreign number 202 are checked only by the text of the last dialog and by the close action not running. If the view model added the member and then also showed the exclamation, these assertions would still pass. The same holds for "Select a queue" in APhoneIsAddedToTheQueueChosen, whose comment says "nothing is added" without checking it, and for the "12ab" number.

Comparing both lists after each refusal would repeat the same two Assert.Equal lines many times. So I want one small helper that states the Fresh contents of Sales and Support and asserts them. I will call it wherever a refused or declined action has to leave the state exactly as Fresh made it. I leave the 700 queue out, because nothing in the tests says what its members are.

For "12ab" the state is no longer Fresh, because 301 has already joined Support. There I compare Support with the list the test itself established just before, 203 then 20112233. I also add a line to the comment at the top of that test saying the refusals change no queue, so the comment matches the new checks.

In MembersAreAddedWithPriorityOrPositionAndRemoved, the two ArgumentOutOfRangeException cases are checked only for the throw. A throw after a partial change would go unnoticed. After them I assert that Sales is still 203, 202, 20112233, which the test set up and checked just before the two throws.

The removal part of that test stops at showing that 202 is gone. A useful extra step is that a removed member can join again. After the removal Sales is 203, 20112233. Adding 202 at position 1, which the earlier comment defines as the first place, must give 202, 203, 20112233. This is worth pinning because a removal that leaves a stale entry somewhere would make the second add fail or place 202 oddly.

The reload test only covers a phone gaining its registration. The opposite direction is the one more likely to break, because a reload that merges instead of replacing would keep 213 registered. So I add a separate test. It registers 213 on the PBX, reloads and expects IsRegistered true, as the existing test does. It then unregisters 213 with Pbx.SetRegistered("213", false), reloads again and expects false. In the same test I check a PBX-side change by position. I put 203 at the first place of Sales through PhoneControl, reload, and remove it through the agent found in the reloaded tree. That only works if the reloaded tree knows 203 as a Sales agent. After the removal Sales must be exactly as Fresh left it.

This test needs the long Select(GlobalProperty, () => Context.LoadContext(..., true), true, true) call three times, and the existing test needs it once. I move it into a Reload helper that keeps the explanation that Select waits for the phone detection after the load. The existing test then calls Reload, and its comment now says the changes show after a reload. The lookup of an agent by queue and name through QueueAgentsGroup.AllMembers.Cast<QueueAgent>().Single also comes up again, so I give it a helper too. I use it where the existing reload test removes 201 from Support. The other lookup in the first test stays as it is, because there the agent is kept in a variable and removed twice.

TheContactSearchLeavesAQueueAllItsAgents has a name that promises more than it checks. It checks one number, MaxQueueMembers for Sales, against a constant that its comment ties to the overwrite test. Two things are missing. The first is other queues: a filter that hides Support's 203 would not be caught. Rather than guess each queue's maximum, I record MaxQueueMembers for every queue in Context.DataContext.QueueElements before the search is set. After the search I compare every queue still in that collection with its recorded value. This makes no claim about how the maximum is computed, only that the search does not change it. Looping over the post-search collection is safe even if the filter removes queues from it, since every remaining name was recorded. The Sales constant of 3 stays as a direct check, and I extend the comment so it mentions the other queues.

The second missing thing is the duplicate check while the search is active. This is the behaviour a user would actually notice. If the search hid 20112233 from the tree the dialog consults, adding 301 to Sales would append a duplicate instead of asking. So with the search still set, I run the number dialog for Sales with 301 and answer No. I expect the same overwrite warning text the overwrite test uses, and Sales untouched.

New members with a chosen position are not covered either. AMemberIsOverwrittenOnlyWhenTheUserAgrees shows UsePosition only on an overwrite, and shows that Position alone is ignored. A new test adds 301 to Support, where it is not yet a member, with UsePosition set and Position 1. The expected list is 20112233, 203. After Fresh, Position 2 should give 203, 20112233, the same result as adding without a position in ANumberIsCheckedBeforeItIsAdded. There I also check that Sales was not touched. I set Position explicitly both times and do not rely on the default, because the overwrite test leaves the default only implied.

Here is one example of the difference. Suppose the number dialog appended 202 to Support before raising "You can only add your own number". Today the test reads the dialog text, sees closed still false, and passes. With the new check, the helper compares Support, now 203, 202, against 203 and fails at that point. A second example is the search case. Today a filtered duplicate check on Sales would go unnoticed. With the new lines, Run with answerNo would see no question, the last dialog would not be the overwrite warning, and if the add went through Members("Sales") would differ from 202, 20112233.

None of this changes what the program does. The Run helper, its answerNo handling and the Messenger registration stay as they are. Every existing assertion stays, so no check is dropped or loosened.

@@ -38,6 +38,28 @@
         /// membership.
         /// </summary>
         private static string[] Members(string queue) => Pbx.Queues[queue].Select(m => m.Name).ToArray();
+
+        /// <summary>
+        /// The agent of that name in the queue as the loaded tree shows it.
+        /// </summary>
+        private static QueueAgent Agent(string queue, string name) =>
+            Queue(queue).QueueAgentsGroup.AllMembers.Cast<QueueAgent>().Single(a => a.Name == name);
+
+        /// <summary>
+        /// Loads the tree again from the PBX. Select waits until the phone detection after the
+        /// load has finished.
+        /// </summary>
+        private static void Reload() => Select(GlobalProperty, () => Context.LoadContext(GlobalProperty.DataContext.Companies.First(), true), true, true);
+
+        /// <summary>
+        /// Sales and Support as Fresh leaves them, for checks that a refused or declined action
+        /// changed neither.
+        /// </summary>
+        private static void AssertUntouched()
+        {
+            Assert.Equal(new[] { "202", "20112233" }, Members("Sales"));
+            Assert.Equal(new[] { "203" }, Members("Support"));
+        }
 
         /// <summary>
         /// Runs the command as a button would; answerNo answers every question with No.
@@ -76,37 +98,74 @@
             Assert.Equal(new[] { "203", "202", "20112233" }, Members("Sales"));
             Assert.Throws<ArgumentOutOfRangeException>(() => PhoneControl.AddMemberToLinearQueue("Sales", "204", 100));
             Assert.Throws<ArgumentOutOfRangeException>(() => PhoneControl.AddMemberToQueue("Sales", "204", -1));
+            // Neither refused call leaves 204 behind or moves anyone.
+            Assert.Equal(new[] { "203", "202", "20112233" }, Members("Sales"));
 
             var agent = Queue("Sales").QueueAgentsGroup.AllMembers.Cast<QueueAgent>().Single(a => a.Name == "202");
             // The second removal of the same agent returns false.
             Assert.True(PhoneControl.RemoveMemberFromQueue(agent));
             Assert.False(PhoneControl.RemoveMemberFromQueue(agent));
             Assert.Equal(new[] { "203", "20112233" }, Members("Sales"));
+
+            // 202 can join again after its removal, here back at the first place.
+            Assert.True(PhoneControl.AddMemberToLinearQueue("Sales", "202", 1));
+            Assert.Equal(new[] { "202", "203", "20112233" }, Members("Sales"));
         }
 
         [Fact]
         public void AReloadShowsTheQueuesAndRegistrationsOfThePbx()
         {
             Assert.True(PhoneControl.AddMemberToQueue("Support", "201", 7));
-            // Changed on the PBX side only; these show in the tree after LoadContext runs again
-            // with true. Select waits until the phone detection after the load has finished.
+            // Changed on the PBX side only; these show in the tree after a reload.
             Pbx.SetRegistered("213", true);
-            Select(GlobalProperty, () => Context.LoadContext(GlobalProperty.DataContext.Companies.First(), true), true, true);
+            Reload();
 
             Assert.True(Phone("213").IsRegistered);
-            var agent = Queue("Support").QueueAgentsGroup.AllMembers.Cast<QueueAgent>().Single(a => a.Name == "201");
-            Assert.True(PhoneControl.RemoveMemberFromQueue(agent));
+            Assert.True(PhoneControl.RemoveMemberFromQueue(Agent("Support", "201")));
             Assert.Equal(new[] { "203" }, Members("Support"));
         }
 
         [Fact]
+        public void AReloadShowsWhatThePbxDroppedOrMoved()
+        {
+            // 213 registers and leaves again on the PBX side; each reload shows the current state.
+            Pbx.SetRegistered("213", true);
+            Reload();
+            Assert.True(Phone("213").IsRegistered);
+            Pbx.SetRegistered("213", false);
+            Reload();
+            Assert.False(Phone("213").IsRegistered);
+
+            // 203 put at the first place of Sales is an agent of Sales in the reloaded tree, and
+            // removing it there gives Sales back its first order.
+            Assert.True(PhoneControl.AddMemberToLinearQueue("Sales", "203", 1));
+            Reload();
+            Assert.True(PhoneControl.RemoveMemberFromQueue(Agent("Sales", "203")));
+            AssertUntouched();
+        }
+
+        [Fact]
         public void TheContactSearchLeavesAQueueAllItsAgents()
         {
+            // Every queue's maximum as the dialog reports it without a search.
+            var withoutSearch = Context.DataContext.QueueElements.ToDictionary(q => q.Name, q => new AddToQueueViewModel(q).MaxQueueMembers);
+
             GlobalProperty.SearchTxt = "an";
             Assert.True(WaitUntil(() => Context.DataContext.SearchText == "an"));
             // The search text filters the tree, yet the dialog still reports 3 for Sales, the same
-            // value it reports without a search in the overwrite test below.
+            // value it reports without a search in the overwrite test below, and every other
+            // queue keeps its value as well.
             Assert.Equal(3, new AddToQueueViewModel(Queue("Sales")).MaxQueueMembers);
+            foreach (var queue in Context.DataContext.QueueElements)
+            {
+                Assert.Equal(withoutSearch[queue.Name], new AddToQueueViewModel(queue).MaxQueueMembers);
+            }
+
+            // 301 is still found in Sales as 20112233, so the overwrite question comes up and No
+            // leaves Sales as it is.
+            Run(new AddToQueueViewModel(Queue("Sales")) { Extension = "301" }.AddNumberQueueOkCommand, answerNo: true);
+            Assert.Equal("Warning: The number is already a member of the selected queue. Do you want to overwrite the member?", LastDialog());
+            AssertUntouched();
         }
 
         [Fact]
@@ -115,14 +174,16 @@
             bool closed = false;
             var dialog = new AddToQueueViewModel(Queue("Support")) { CloseAddToQueueAction = () => closed = true };
 
-            // An empty extension and another user's number are both refused with a message, and
-            // the dialog stays open.
+            // An empty extension and another user's number are both refused with a message, the
+            // dialog stays open, and no queue changes.
             Run(dialog.AddNumberQueueOkCommand);
             Assert.Equal("Exclamation: You have to enter a number", LastDialog());
+            AssertUntouched();
             dialog.Extension = "202";
             Run(dialog.AddNumberQueueOkCommand);
             Assert.Equal("Exclamation: You can only add your own number", LastDialog());
             Assert.False(closed);
+            AssertUntouched();
 
             // The user's own phone 301 joins Support as 20112233, and the close action runs.
             dialog.Extension = "301";
@@ -135,6 +196,7 @@
             dialog.Extension = "12ab";
             Run(dialog.AddNumberQueueOkCommand);
             Assert.Equal("Exclamation: Not a valid numnber", LastDialog());
+            Assert.Equal(new[] { "203", "20112233" }, Members("Support"));
         }
 
         [Fact]
@@ -156,6 +218,20 @@
             Fresh();
             // A Position alone, without UsePosition, leaves the order as it was.
             Run(new AddToQueueViewModel(Queue("Sales")) { Extension = "301", Position = 1 }.AddNumberQueueOkCommand);
+            Assert.Equal(new[] { "202", "20112233" }, Members("Sales"));
+        }
+
+        [Fact]
+        public void ANewMemberTakesThePositionChosen()
+        {
+            // With UsePosition set, 301 joins Support at the first place as 20112233.
+            Run(new AddToQueueViewModel(Queue("Support")) { Extension = "301", UsePosition = true, Position = 1 }.AddNumberQueueOkCommand);
+            Assert.Equal(new[] { "20112233", "203" }, Members("Support"));
+
+            Fresh();
+            // Position 2 is the place behind 203, the same place it takes without a position.
+            Run(new AddToQueueViewModel(Queue("Support")) { Extension = "301", UsePosition = true, Position = 2 }.AddNumberQueueOkCommand);
+            Assert.Equal(new[] { "203", "20112233" }, Members("Support"));
             Assert.Equal(new[] { "202", "20112233" }, Members("Sales"));
         }
 
@@ -184,6 +260,7 @@
             // With no queue chosen yet, a message appears and nothing is added.
             Run(dialog.AddToQueueOkCommand);
             Assert.Equal("Exclamation: Select a queue", LastDialog());
+            AssertUntouched();
 
             dialog.QueueElement = Queue("Support");
             dialog.AddToQueuePriority = 3;
